Whenever the level resets, the portcullis is dropped, whatever checkpoint the player returns to. The public CheckpointID field is never read. A player who respawns at a checkpoint past the gate finds it shut or still falling, and the fall takes several seconds.

I want an opt-in inspector setting for this. With it on, a reset to the gate's checkpoint or any later one should leave the gate fully open at once. A reset to an earlier checkpoint should put it shut at the bottom at once. With the setting off, resets must behave exactly as they do now.

Right now Reset ignores its checkpoint argument and calls Drop. What Drop does depends on the state. From Idle or Dropping it does nothing, so a fall already under way carries on. From Raising it starts a fall from the current transform height. From RaiseAfterDrop it reverts to Dropping without restarting the fall. The gate therefore never reflects the checkpoint being restored, even though the class already exposes a public CheckpointID that nothing uses.

There is a second weakness. Even when dropping is the right outcome, the reset is slow to finish. The fall follows y = start - 3t². Falling from 49 it clamps at -1 when 3t² passes 50, near t = 4.08 s. After that m_time jumps to 100 and the state only goes Idle once it passes 101, about a second later. A respawning player can watch a gate drift down for several seconds.

I want the checkpoint to decide the gate's state. Comparing checkpoint >= CheckpointID is the natural reading of "this gate belongs to a stretch already cleared". CheckpointID defaults to 0, and checkpoint numbers probably start at 0 as well. Wiring the comparison in unconditionally would therefore throw open every existing gate on every reset. So I make it opt-in with a public bool that defaults to false. With the bool off, Reset still calls Drop exactly as before, so anything relying on today's behaviour is unaffected.

For the open case I considered adding a fifth state, something like Open. The Raising branch already does what is needed, though. It clamps m_time with Clamp01 and moves to 100 * m_time - 1, so Raising with m_time at 1 parks the gate at 99 on every physics step. That is exactly the state a gate is in after a completed raise. Reusing it means a later Drop behaves as it would after a normal raise: Drop's Raising case starts a fall from transform.position.y. It also means a later Raise just logs "Oh dear", as it does for a gate that has finished rising. A new state would need a case in FixedUpdate, Raise and Drop, for no gain.

For the closed case the matching state is Idle with the gate at -1, which is how the gate sits after a fall has fully finished. Idle does nothing in FixedUpdate, so setting the state is not enough. The helper also has to issue the move itself. I call m_rb.MovePosition(new Vector2(450, -1)) and also set m_drop_pos to -1 and m_time to 0 so nothing stale lingers. For symmetry, the open helper also issues MovePosition(450, 99) straight away rather than waiting for the next FixedUpdate.

Snapping also cancels whatever was in flight. That is the point of a reset. A Dropping fall halfway down stops at the chosen end. A RaiseAfterDrop that would have raised after the pause is abandoned. If the checkpoint is past the gate it simply ends up open, and otherwise it ends up shut, which matches the checkpoint rather than the moment the reset happened to interrupt.

There is one ordering concern. OnEnable subscribes to LevelResetting before Start assigns m_rb and forces m_state to Idle. A reset arriving in that window would hit a null body, or be overwritten by Start. Resets are probably only raised during play, well after Start, so I leave Start alone. This deserves checking if a level ever resets on its first frame.

Here is one example with CheckpointID 2, the option on, and the gate Raising at m_time 0.5, so at y 49. Today a reset to checkpoint 3 starts a fall from 49 that lands after about 4.08 s and goes Idle about a second later. With the new code the gate moves to 99 and stays in Raising with m_time 1. A reset to checkpoint 1 in the same situation takes today the same four-second fall. With the new code it moves to -1 and goes Idle at once. With the option off, both resets produce today's fall unchanged.

The header comment currently says every LevelResetting call drops the gate whatever the checkpoint. That sentence becomes false once the option exists, so it needs mending. The remark above the Raising branch that raising always starts from the bottom also needs a note: a reset can now enter that state with progress already at 1.

A test should place the gate and enable the option with CheckpointID 2. It should then check several cases. A reset to 2 or 3 leaves it at y 99. A reset to 1 puts it at y -1 with no drawn-out fall. A later Drop after an open reset falls from 99. With the option off, a reset still calls Drop, so a raising gate falls as before.

@@ -3,8 +3,11 @@
  * lifts it linearly from y=-1 to 99 over 12 seconds. Drop while raising starts a fall y = start -
  * 3t², stopping at -1, and after about a second at the bottom it goes Idle. Raise during a fall
  * switches to RaiseAfterDrop, which finishes the fall and the pause and then raises from the
- * bottom; Drop during that reverts to plain Dropping without restarting the fall. Every
- * LevelResetting call drops it, whatever the checkpoint.
+ * bottom; Drop during that reverts to plain Dropping without restarting the fall. By default
+ * every LevelResetting call drops it, whatever the checkpoint. With StayOpenAfterCheckpoint set,
+ * a reset to CheckpointID or any later checkpoint puts it straight at the top, held there as if
+ * it had finished raising, and a reset to an earlier checkpoint puts it straight at the bottom,
+ * Idle, without the slow fall.
  */
 using UnityEngine;
 
@@ -23,9 +26,34 @@
     float m_drop_start_pos;
     float m_drop_pos;
     public int CheckpointID;
+    // When set, resets follow CheckpointID: from that checkpoint on the gate is left fully open,
+    // before it the gate is shut at once. When clear, resets just call Drop as they always have.
+    public bool StayOpenAfterCheckpoint;
 
     public void Reset(int checkpoint) {
-        Drop();
+        if (!StayOpenAfterCheckpoint) {
+            Drop();
+        } else if (checkpoint >= CheckpointID) {
+            HoldOpen();
+        } else {
+            HoldClosed();
+        }
+    }
+
+    // Skips the raise and parks the gate at the top. Raising with progress 1 keeps it at 99 on
+    // every physics step, and a later Drop falls from there as it would after a normal raise.
+    void HoldOpen() {
+        m_state = State.Raising;
+        m_time = 1;
+        m_rb.MovePosition(new Vector2(450, 99));
+    }
+
+    // Skips any fall and pause and leaves the gate Idle at the bottom, ready for a fresh Raise.
+    void HoldClosed() {
+        m_state = State.Idle;
+        m_time = 0;
+        m_drop_pos = -1;
+        m_rb.MovePosition(new Vector2(450, m_drop_pos));
     }
 
     void OnEnable() {
@@ -67,7 +95,8 @@
             case State.Raising:
                 m_time = Mathf.Clamp01(m_time + Time.deltaTime / m_period);
                 // Progress 0..1 maps to y -1..99, so raising always starts from the bottom and
-                // holds at 99 once progress reaches 1.
+                // holds at 99 once progress reaches 1. A reset that holds the gate open enters
+                // here with progress already at 1.
                 m_rb.MovePosition(new Vector2(450, 100 * m_time - 1));
                 break;
             case State.RaiseAfterDrop:
